A dropped box gives almost no sign that it is about to vanish. Its timer number and fill look the same with three seconds left as with fifty, so players easily lose rewards they could still have reached. Make the last ten seconds stand out clearly on both the timer and the box itself, growing more urgent towards zero, with the length and strength adjustable in the inspector. Once a box is picked up or told to stay, the countdown and its warning must end and the normal look return. That includes boxes collected through ForceRoot, where the timer currently keeps running.

The countdown lives in the SelfDestroy coroutine. Each frame it adds Time.deltaTime to totalTime, truncates duration minus totalTime to a whole number, writes that number into leftTimeText when it changes, and sets the fill. That is all the feedback a player gets. Nothing in the loop depends on how close the end is, so the only cue for urgency is reading a small number on a box that may be some way off.

Take two moments. With totalTime at 41, the text reads 20 and the fill is about 0.33. With totalTime at 55.5, the text reads 5 and the fill is about 0.09. Colour, size and model are handled identically in both cases. The second moment is the one where a player has to decide whether to turn the ship around, and it deserves to look different from the first.

The second weakness is in how the countdown ends early. DontSelfDestroy stops the coroutine, and so does the ship branch of the trigger handler, whose comment explains that stopping it keeps the box from being destroyed during the flight. ForceRoot also sends the box flying, yet it opens with the particle burst and never stops the timer. Eagle code calls ForceRoot on boxes whose collider is still enabled, so a box in its last moments is a perfectly ordinary target.

Today that means a countdown can expire while the box is on its way to the ship, and its closing shrink and destruction then compete with the flight. If the destruction wins, the rewards are probably never handed over. The window is narrow, but a warning makes the gap matter much more: a box fetched by ForceRoot with eight seconds left would go on flashing and shaking in mid-air. So ending the countdown has to mean the same thing on all three paths, and I want one method, StopCountdown, that stops the coroutine and puts the look back.

For the warning itself I considered DOTween, since the file already uses it for scaling and rotation. A punch on the text and a shake on the model would be short to write. But those tweens would target the text and the model rather than the root transform, so each would need its own cleanup whenever a box is collected or destroyed partway. The coroutine already runs every frame and knows the time left, so I compute the whole warning from that one value. When the coroutine stops, nothing else is left running.

Two numbers drive it. The first is intensity, which is 0 when the warning begins and 1 when time is up. The second is beat, the square of the fractional part of the remaining time. Because the displayed number is the same remaining time truncated, beat jumps close to 1 exactly when the number changes and dies away before the next change. The text therefore pulses in step with its own digits without a separate timer.

With the defaults, 9.9 seconds left gives an intensity of 0.01 and a beat of 0.81. The text is blended 0.81 of the way to the warning colour and drawn at about 1.28 times its size, so the start of the warning is noticeable straight away. At 5.5 seconds left, intensity is 0.45 and beat is 0.25: the text is blended 0.45 of the way and scaled by 1.0875, the fill is blended by the same 0.45, and the model swings up to about 3.6 degrees to each side. At 20 seconds left the warning method is not called at all, and the box looks as it does now.

To make this easy to express I count the remaining time down instead of counting the elapsed time up. The text is still the truncated remainder, so half a second in it still shows 60, and the fill is the remainder over the full 61 seconds, which is the same ratio as before apart from float rounding. I clamp the remainder at zero, so the last frame shows 0 and an empty fill, and the loop still breaks there without waiting another frame. At exactly zero, beat is 0 and, with the default swing rate, the sine is 0 too, so the box settles in full warning colour at normal text size.

Restoring the look needs the values from before the warning. Reading them in Awake is the obvious choice, but I prefer to take them in the first warning frame, guarded by isWarning. Boxes collected early then never have their colours or scale read or written, and Awake asks nothing new of the UI references. HideWarning uses the same flag, so stopping the countdown on a box that never reached the warning changes nothing visible, and stopping it twice is harmless.

Awake does need one change of order. StartCoroutine runs the coroutine up to its first yield immediately, and at present that happens before the model receives its random tilt. If someone sets a warning length of 61 seconds or more in the inspector, the very first step would remember the untilted rotation and the box would lose its individual look. Starting the countdown after the tilt avoids that. The coroutine still has to be started by name, because StopCountdown relies on the string overload.

The warning length, colour, text punch, shake angle and shake rate become serialized fields with initial values. Existing prefabs have no stored data for them, so they should pick up those initial values and show the warning without anyone touching each prefab. A length of zero turns the warning off. I check for that explicitly, because otherwise the final frame, where the remainder is also zero, would divide zero by zero. The 61 seconds stays in code as a constant, since nothing here calls for tuning it.

The shake goes on modelTrans rather than on the root. The root's rotation and scale are already animated elsewhere in the class, and writing a local rotation there every frame would fight with that. Multiplying the remembered model rotation by a small roll keeps the random heading and tilt intact underneath the swing. The extra per-frame cost is small: the fill is already written every frame, and the additional colour and scale writes happen only during the last seconds.

Callers see no difference in signatures. GameManager calls DontSelfDestroy and then adds 300 gold, and that box still hides its canvas and never expires. The code that adds gold from Boss and ShipBase does not touch the countdown. The visible differences are the warning and the fact that a box collected through ForceRoot can no longer time out on the way.

A play mode test should pin a few things down. A box with 20 seconds left keeps its original text colour, text scale and model rotation, while one with about five seconds left has a changed text colour. Calling ForceRoot during the warning brings the original colours, scale and model rotation back and leaves the displayed number frozen. Calling ForceRoot just before expiry should still deliver the rewards. DontSelfDestroy during the warning should leave the box alive past the 61 seconds, and a warning length of zero should run to the end with the plain look.

@@ -1,6 +1,7 @@
 /*
  * A pickup box that gathers Reward items and counts down 61 seconds, then shrinks and destroys
- * itself unless DontSelfDestroy is called. On enable it clears its rewards and grows in with its
+ * itself unless DontSelfDestroy is called or the box is collected first. The last seconds of the
+ * countdown show a warning on the timer and the model. On enable it clears its rewards and grows in with its
  * collider off. When the grow-in ends, it enables the collider and may start the "goldbox"
  * tutorial, and it keeps spinning. A touching ship (Eagle colliders are ignored) or ForceRoot
  * sends it flying to the ship. GoMoveTarget then passes the collected rewards to UI_Manager,
@@ -47,6 +48,31 @@
     [SerializeField]
     Image fillImage;
 
+    // 사라지기 직전 경고 관련
+    // Length of the warning in seconds, counted back from the end. 0 turns the warning off.
+    [SerializeField]
+    float warningTime = 10f;
+    [SerializeField]
+    Color warningColor = new Color(1f, 0.25f, 0.2f, 1f);
+    // How much larger the number gets each time it changes.
+    [SerializeField]
+    float warningTextPunch = 0.35f;
+    // Widest swing of the model in degrees, reached as the time runs out.
+    [SerializeField]
+    float warningShakeAngle = 8f;
+    // Full swings of the model per second.
+    [SerializeField]
+    float warningShakeSpeed = 4f;
+
+    const float selfDestroyTime = 60 + 1;
+
+    // The look before the warning, taken in its first frame and put back by HideWarning.
+    bool isWarning = false;
+    Color normalTextColor;
+    Color normalFillColor;
+    Vector3 normalTextScale;
+    Quaternion normalModelRotation;
+
     private void Awake()
     {
         transform = GetComponent<Transform>();
@@ -54,15 +80,15 @@
 
         // Overwrites the serialized reference with the child named "Model".
         modelTrans = transform.Find("Model");
-
-        // Started by name so DontSelfDestroy and OnTriggerEnter can stop it with the string
-        // overload.
-        StartCoroutine("SelfDestroy");
 
         // A small random tilt of up to 5 degrees and a random heading give each box a different
         // look.
         modelTrans.localRotation = Quaternion.Euler(Random.Range(-5f, 5f), Random.Range(0f, 360f), Random.Range(-5f, 5f));
 
+        // Started by name so StopCountdown can stop it with the string overload. The first step
+        // runs at once, so the model must already have its tilt.
+        StartCoroutine("SelfDestroy");
+
     }
 
     // 이 UI matching을 사라지지 않도록
@@ -71,21 +97,20 @@
         // Hides the countdown UI and stops the timer, while the collider stays active so the box
         // can still be picked up.
         canvasObj.SetActive(false);
-        StopCoroutine("SelfDestroy");
+        StopCountdown();
     }
 
     IEnumerator SelfDestroy()
     {
         // 61초후 사라짐. 그 사이 알라딘이 타고 있으면 스탑
-        float totalTime = 0;
-        float duration = 60 + 1;
+        float remainTime = selfDestroyTime;
         int prevLeftTime = 0;
         while (true)
         {
-            totalTime += Time.deltaTime;
-            // Truncated to whole seconds, so a totalTime of 0.5 shows 60. The text is rewritten
-            // only when that number changes.
-            int leftTime = (int)(duration - totalTime);
+            remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
+            // Truncated to whole seconds, so half a second after the start it shows 60. The text
+            // is rewritten only when that number changes.
+            int leftTime = (int)remainTime;
 
             if (prevLeftTime != leftTime)
             {
@@ -93,11 +118,16 @@
             }
 
             // Unlike RewardBox, the fill drains from 1 to 0.
-            fillImage.fillAmount = 1 - Mathf.Clamp01(totalTime / duration);
+            fillImage.fillAmount = remainTime / selfDestroyTime;
 
             prevLeftTime = leftTime;
 
-            if (totalTime >= duration)
+            if (warningTime > 0f && remainTime <= warningTime)
+            {
+                ShowWarning(remainTime);
+            }
+
+            if (remainTime <= 0f)
                 break;
 
             yield return null;
@@ -109,6 +139,54 @@
         {
             Destroy(gameObject);
         });
+    }
+
+    // Ends the countdown for good and puts the normal look back.
+    void StopCountdown()
+    {
+        StopCoroutine("SelfDestroy");
+        HideWarning();
+    }
+
+    // Draws one frame of the warning. Everything follows from the time left, so no tween has to be
+    // cleaned up when the box is collected or destroyed.
+    void ShowWarning(float remainTime)
+    {
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalTextColor = leftTimeText.color;
+            normalFillColor = fillImage.color;
+            normalTextScale = leftTimeText.transform.localScale;
+            normalModelRotation = modelTrans.localRotation;
+        }
+
+        // 0 when the warning starts, 1 when the time is up.
+        float intensity = 1f - Mathf.Clamp01(remainTime / warningTime);
+
+        // Jumps close to 1 when the shown number changes and falls to 0 before the next change.
+        float beat = remainTime - Mathf.Floor(remainTime);
+        beat *= beat;
+
+        leftTimeText.color = Color.Lerp(normalTextColor, warningColor, Mathf.Max(intensity, beat));
+        leftTimeText.transform.localScale = normalTextScale * (1f + warningTextPunch * beat);
+        fillImage.color = Color.Lerp(normalFillColor, warningColor, intensity);
+
+        // Only the model swings, because the root is already rotated and scaled by tweens.
+        float angle = Mathf.Sin(remainTime * warningShakeSpeed * Mathf.PI * 2f) * warningShakeAngle * intensity;
+        modelTrans.localRotation = normalModelRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void HideWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        leftTimeText.color = normalTextColor;
+        leftTimeText.transform.localScale = normalTextScale;
+        fillImage.color = normalFillColor;
+        modelTrans.localRotation = normalModelRotation;
     }
 
     List<Reward> getRewardList = new List<Reward>();
@@ -153,7 +231,7 @@
         if (shipController != null)
         {
             // Stopping the countdown keeps it from destroying the box during the flight.
-            StopCoroutine("SelfDestroy");
+            StopCountdown();
 
             collider.enabled = false;
 
@@ -173,7 +251,10 @@
     public void ForceRoot()
     {
         // Plays a burst of 60 particles per system, then flies to the game manager's player ship
-        // with no tutorial handling and no sound.
+        // with no tutorial handling and no sound. The countdown is stopped first, so it cannot
+        // destroy the box on the way.
+        StopCountdown();
+
         particleObj.SetActive(true);
         particleObj.transform.rotation = Quaternion.Euler(90, 0, 0);
         collider.enabled = false;
